A pedestrian comes back from each walk looking like someone else, yet keeps the appearance hour and respawn wait rolled at creation for good. Each new-looking person should also get their own timing, within today's ranges, so that street traffic stops repeating one fixed rhythm.

The constructor rolls m_timeOfAppearance between 6 and 10 and m_respawnTimeSeconds between 10 and 30, and that is the only roll a new pedestrian gets. When a walk ends, Reset replaces the personal info and resets the model, but leaves both timing values alone. The person changes and the timetable does not, so the illusion of different passers-by is only skin deep.

Reset is the right place to fix this, because it is already where one person turns into another. I move the two Random.Range calls into a private RollSchedule and call it from both the constructor and Reset, so the ranges live in one place. Rolling inside SwitchState would be wrong: it would also fire when a walk starts, and the values would change without the person changing. Adding a per-person offset would need extra stored data, while overwriting the two existing fields does not. Loaded pedestrians are built from a BehaviorPedestrianPersistentData, so keeping its shape intact matters.

Take a pedestrian created with hour 9.5 and wait 28. Today every person it turns into waits 28 seconds at either end and never sets out before 9.5, day after day. With the new lines, the end of a walk might roll 6.5 and 12, so the next person waits 12 seconds and may set out from 6.5 the following morning. The opposite also happens: if a walk ends at 7.0 and the roll gives 9.0, that person stays away until 9.0. This thins early morning traffic a little, and I accept it because the hour belongs to the person. After 10 the new hour cannot hold anyone back that day.

A loaded pedestrian should keep its saved values until its next walk ends, since only then does Reset run; that path still has to be checked. A test should pin down that both values stay within their ranges after Reset, that they can differ from the previous ones, and that a new pedestrian still starts with values in those same ranges. The header comment describes what happens when a walk ends, so it has to mention the timing as well.

@@ -2,7 +2,8 @@
  * Drives a pedestrian in a loop: Idle, then Walking to a destination, IdleAtDestination,
  * WalkingBack to the spawn point, and Idle again. Each idle state waits its respawn seconds and
  * then only moves between its appearance hour and 22:00. Each time a walk ends, the pedestrian
- * gets new random personal info and a reset model, so they come back looking like someone else.
+ * gets new random personal info, a reset model and a newly rolled appearance hour and respawn
+ * wait, so they come back looking and behaving like someone else.
  * The pedestrian is hidden in every state except the two walking ones.
  */
 using GLib;
@@ -33,10 +34,7 @@
 		{
 			m_state = new BehaviorPedestrianPersistentData();
 			m_state.m_state = BehaviorPedestrianState.Uninitialized;
-			// Picks a random appearance hour from 6 to 10 and a respawn wait from 10 to 30
-			// seconds.
-			m_state.m_timeOfAppearance = UnityEngine.Random.Range(6.0f, 10.0f); //Hour: 00.0 - 24.0
-			m_state.m_respawnTimeSeconds = UnityEngine.Random.Range(10.0f, 30.0f);
+			RollSchedule();
 		}
 
 		/// <summary>
@@ -101,6 +99,17 @@
 		{
 			this.GetComponent<CharacterPersonalInfoComponent>().m_personalInfo = CharacterPersonalInfo.CreateRandomPersonalInfo(null, null);
 			this.GetComponent<AnimModelComponent>().Reset();
+			//A new person also keeps their own hours
+			RollSchedule();
+		}
+
+		/// <summary>
+		/// Picks a random appearance hour from 6 to 10 and a respawn wait from 10 to 30 seconds.
+		/// </summary>
+		private void RollSchedule()
+		{
+			m_state.m_timeOfAppearance = UnityEngine.Random.Range(6.0f, 10.0f); //Hour: 00.0 - 24.0
+			m_state.m_respawnTimeSeconds = UnityEngine.Random.Range(10.0f, 30.0f);
 		}
 
 		private void UpdateStateIdle()
